When a unit hydrograph uses only its short-term response, the exported HYDROGRAPHS section still carries Medium and Long rows with a response ratio of zero for every enabled month. These rows make the file longer and hide the values that matter.

Add an opt-in setting on `InpAccess`, named `OmitUnusedHydrographTerms` and off by default, that leaves out Medium and Long rows that contribute nothing. The Short row must always stay. A zero row for a single month must also stay whenever it overrides a non-zero all-months value. With the setting off, the output must not change.

The inner loop of `WriteHydrograph` runs `j` from 0 to 2 for every enabled entry and starts each pass by appending the hydrograph name. Nothing in that loop looks at whether the term has any effect, so each enabled entry always yields a Short, a Medium and a Long row. The comment at the end of the loop says the same: three lines per enabled month, plus one when the rain gage line is added.

Take a hydrograph where only the all-months entry is enabled, with response ratios 0.05, 0 and 0. Today it gives three rows, and the last two say only that nothing happens. If all twelve months are enabled as well with the same ratios, it gives 39 rows, of which 26 are empty of effect. A term with a ratio of zero turns no rainfall into inflow, so its time to peak, recession and initial abstraction values have nothing to act on.

I want this as a choice and not as the new behaviour. Dropping a row also drops the time to peak, recession and abstraction values stored beside the zero ratio, and someone may keep those in the document for later use. A public boolean property that defaults to false fits, because callers create `InpAccess` with a parameterless constructor and call `Write` with four arguments. Those calls keep compiling and keep getting the same rows. A further parameter on `Write` would touch a signature that several callers use, and a new writing mode would mix row selection into a value that selects header labels.

The obvious rule, skip every row whose ratio is zero, is wrong for monthly entries. Entry 0 is the all-months entry, and a row for a single month overrides it. Suppose the all-months Medium ratio is 0.03 and the January Medium ratio is 0. The January row is then what switches the medium response off in January. Without it, the 0.03 would apply there too and the model would compute a different inflow.

So a monthly zero row can go only when there is no non-zero value for it to override. That holds when entry 0 is disabled, since it then writes no rows, or when entry 0 has a zero ratio for the same term. In the example above, the January Medium row stays. If Long is zero in both entries, both Long rows go, and the output for these two entries falls from six rows to four.

The Short row needs its own treatment. The rain gage line is tied to the first row of entry 0, so skipping that row would lose the gage link. An entry whose three ratios are all zero would also disappear completely, and a reader probably takes the presence of a row as the sign that the month is enabled. Always keeping Short settles both points with one simple condition. The cost is one redundant row per enabled entry for a hydrograph that uses only its long-term response, which I accept.

The check has to come before the name is appended. The loop builds each row piece by piece in the same `StringBuilder`, so leaving after the name would put a stray label in front of the next row. A `continue` at the top of the loop body moves on to the next term with nothing written, and the order of the remaining rows stays as it is.

I put the rule in a small private helper, `CanOmitTerm`, because it needs both the current entry and entry 0, and the loop body is long enough already. A second helper picks the ratio for a term index, with 1 for medium, 2 for long and anything else for short. It goes through `Convert.ToDouble`, so it does not depend on the exact numeric type of the ratio. The comparison is with exactly zero: a tiny ratio such as 0.0001 is still a real value and keeps its row, and so does a negative one.

Four comments stop being accurate or complete once the option exists: the summary that promises three rows per entry, the remark above the inner loop about three separate lines, the remark at the loop end about exactly three lines, and the file header, which names the shared state the writers depend on. I bring them in line with the new behaviour. I also describe the loss of the other parameters on the property itself, where a caller decides whether to turn it on.

A test should pin the default first: ratios 0.05, 0 and 0 still give three rows. With the option on, the same data gives only Short. The January override case must keep its Medium row, and the same January data with entry 0 disabled must lose it. An all-zero entry must keep Short, together with the rain gage line on entry 0. It still has to be checked that `Read` accepts an entry with fewer than three rows, so a round trip with the option on belongs in the same set.

@@ -4,7 +4,8 @@
  * writer. That text starts with the section tag from WriteSectionTag, then header rows chosen by
  * m_WritingMode, then a dashed comment line, then one fixed-width row per item. The block ends
  * with a blank line. All three methods read the shared m_WritingMode field, so it must be set
- * before any of them runs, and each rethrows any failure to its caller unchanged.
+ * before any of them runs, and each rethrows any failure to its caller unchanged. The hydrograph
+ * writer also reads OmitUnusedHydrographTerms, which is off unless the caller turns it on.
  */
 using System;
 using System.Linq;
@@ -36,10 +37,18 @@
         /// </summary>
         INP.WRITING_MODE m_WritingMode;
         /// <summary>
+        /// When true, the HYDROGRAPHS section leaves out Medium and Long rows whose response ratio
+        /// is zero, unless the row overrides a non-zero all-months value. The other parameters of
+        /// an omitted term are not written either, so they are lost from the file. The default is
+        /// false, which writes all three terms of every enabled entry.
+        /// </summary>
+        public bool OmitUnusedHydrographTerms { get; set; }
+        /// <summary>
         /// Writes the HYDROGRAPHS section, and writes its tag even when the document has no
         /// hydrographs. For each hydrograph, every enabled entry in Data produces three rows:
         /// Short, Medium and Long. Each row repeats the hydrograph name and month and carries that
-        /// term's R, T and K values plus its three initial-abstraction values.
+        /// term's R, T and K values plus its three initial-abstraction values. Medium and Long
+        /// rows without effect are left out when OmitUnusedHydrographTerms is set.
         /// </summary>
         private void WriteHydrograph(SSADocument CurrDoc, StreamWriter InpStreamWriter)
         {
@@ -113,9 +122,12 @@
                         // Disabled entries produce no rows at all, so the IsEnabled tests below
                         // only ever see enabled entries.
                         if (!CurrHydrographitem.Data[i].IsEnabled) continue;
-                        // Show RTK as three separate lines.
+                        // Show RTK as separate lines, one for each term that is written.
                         for (j = 0; j < 3; j++)
                         {
+                            // This check comes before the name, so an omitted term leaves no
+                            // partial row behind.
+                            if (CanOmitTerm(CurrHydrographitem, i, j)) continue;
                             // Write Name
                             contentString.AppendFormat("{0, -16}", CurrHydrographitem.Label.Replace("ï¿½", " "));
                             // The rain gage line appears only on the first row of entry 0, and
@@ -220,9 +232,9 @@
                                 contentString.AppendFormat(" {0, -8}", Convert.ToString(CurrHydrographitem.Data[i].IntialLongTermParams.RecoveryRate));
                                 contentString.AppendFormat(" {0, -8}", Convert.ToString(CurrHydrographitem.Data[i].IntialLongTermParams.IntialDepth));
                             }
-                            // Each of the three term rows ends its own line, so one enabled month
-                            // yields exactly three lines, plus one more when the rain gage line is
-                            // added.
+                            // Each term row ends its own line, so one enabled month yields three
+                            // lines, less any omitted terms, plus one more when the rain gage line
+                            // is added.
                             contentString.AppendLine();
                         }
                     }
@@ -237,6 +249,41 @@
                 // A bare throw keeps the original stack trace. By this point the section tag may
                 // already be in the stream, but the body will not be.
                 throw;
+            }
+        }
+        /// <summary>
+        /// Tells whether the row for one term (0 short, 1 medium, 2 long) of one Data entry can be
+        /// left out without changing what the hydrograph means. Always false when
+        /// OmitUnusedHydrographTerms is off.
+        /// </summary>
+        private bool CanOmitTerm(RDIIUnitHydroGraph hydrograph, int entry, int term)
+        {
+            // The Short row always stays. It carries the rain gage line and keeps an entry whose
+            // terms are all zero from vanishing.
+            if (!OmitUnusedHydrographTerms || term == 0) return false;
+            if (GetResponseRatio(hydrograph.Data[entry], term) != 0.0) return false;
+
+            // A zero row for a single month switches off the all-months value, so it can go only
+            // when that value is zero too.
+            if (entry > 0 && hydrograph.Data[0].IsEnabled)
+            {
+                return GetResponseRatio(hydrograph.Data[0], term) == 0.0;
+            }
+            return true;
+        }
+        /// <summary>
+        /// Returns the response ratio of one term: 1 is medium, 2 is long, anything else is short.
+        /// </summary>
+        private static double GetResponseRatio(UNIT_HYDRO_GRAPH_DATA data, int term)
+        {
+            switch (term)
+            {
+                case 1:
+                    return Convert.ToDouble(data.RTKMediumTermsParams.ResponseRatio);
+                case 2:
+                    return Convert.ToDouble(data.RTKLongTermsParams.ResponseRatio);
+                default:
+                    return Convert.ToDouble(data.RTKShortTermsParams.ResponseRatio);
             }
         }
         /// <summary>
